When the text or border radio button is checked and the user moves to a target that does not offer that colour, the button is greyed out but its choice still counts. A palette click on the System tab can then recolour the border or text of the program colour button, although neither is allowed there. On a page, a click with the border button checked changes no colour at all. A palette click should only ever paint a colour the current target offers, and otherwise the background. The preview swatch should show the colour that will be painted.

Farbe_click decides which colour to paint by asking only which of the three radio buttons is checked. It never asks whether that button is still available for the current target. In WinForms, setting Enabled to false leaves Checked alone, so a choice made for one target survives the move to another that does not allow it.

The System tab shows this plainly. tabSystem_Enter disables radioFarbeRahmen and radioFarbeSchrift, then makes Prog_butKassaFarbe the current target. If the border button was checked beforehand, it is now greyed out and still checked. The branch working on lastDispSelect sees radioFarbeRahmen.Checked and writes FlatAppearance.BorderColor. It then calls SystemReadFromDlg, which probably carries the unwanted border into the stored settings.

Take a concrete case. Prog_butKassaFarbe has a white background and a black border, the border button is checked but disabled, and the user clicks a red swatch. Under the present lines the background stays white and the border turns red. Under the new lines Farbe_Kanal finds the border button disabled, returns Hintergrund, and Farbe_Setzen turns the background red while the border stays black.

Pages fail in the opposite way. The page branch tests only the background and text buttons, because pages have no border colour. With the border button checked, a yellow swatch matches neither test, so Seite_lbFarbe keeps both its colours and the user gets no hint why. With the new lines the same click makes the background of Seite_lbFarbe yellow. With the text button checked and enabled, the click still sets ForeColor as it does today.

The preview has the same blind spot. The last lines of Farbe_Uebernehmen pick the colour of panel_Custom from Checked alone, and Farbe_RadioWahl does much the same with its own chain of conditions. Fixing only the click would leave the swatch showing a border colour while the click paints the background. Both questions need one answer, so I want a single method that names the channel to paint, used by the click and by the swatch.

That method is Farbe_Kanal. It returns text or border only when the matching button is both checked and enabled, and background in every other case. For the border it also requires that lastSelect is not Seite. Relying on the enabled state alone would be fragile there, since key selection probably switches the border button on again, and a page cannot hold a border whatever that button says.

The obvious alternative is to move the check mark to the background button whenever a target disables the checked one. I decide against it. It throws away the user's choice: someone colouring borders on the display would find the border button unchecked after a brief look at the System tab. It would also need care wherever the buttons are disabled, and page loading probably does that in the middle of key editing. Working out the channel on demand leaves the check mark where the user put it. The price is that a greyed button can look chosen while the background is painted, which is why the swatch has to tell the truth.

Writing a colour to a control is repeated for the key button, the page control, the system or display button, and once more in ColorHandler with numbers instead of radio buttons. I put this into Farbe_Setzen. FarbKanal uses 0 for background, 1 for text and 2 for border, the same numbers nSel uses, so ColorHandler can cast. Farbe_Setzen has no catch-all branch, so any other nSel value still changes no colour.

For the border, Farbe_Setzen goes through ButtonBase, because FlatAppearance lives there and the method accepts any Control. A control without it is left alone. The two separate Farbe_Rand(col) calls in the click can go: the Farbe_Uebernehmen call that follows refreshes the frame from the button it is given. That holds for lastDispSelect, which has just been checked to be exactly a Button, and Taste_butSchrift is subject to the same rule already, so its frame ends up as it does now.

With several keys selected, the channel has to be the same for the preview button and for every key. I read it once at the top of Farbe_click and use that value inside the ForEach as well. With three keys selected and the text button checked and enabled, all three still receive std.ForeColor and keep their other colours, exactly as before.

Keys follow the same rule about disabled buttons, and that deserves a check. If selecting a key did not enable the border button, a border choice carried over from elsewhere would now fall back to the background. The key selection code probably does enable it, since otherwise nobody could choose a border by hand, but I want to confirm this in the running dialog before relying on it.

Farbe_RadioWahl becomes shorter. It calls Farbe_Uebernehmen with a radio button, which is not a Button, so that method sets the frame colour to WindowFrame. That is why the present code saves colRand first and restores it last. I keep the saving, restore the colour, and only then fill the swatch through Farbe_Vorschau, because for the border channel the swatch reads colRand. Filling it earlier would show WindowFrame instead of the real border colour.

One small difference appears when no radio button is checked. Today Farbe_RadioWahl then shows the border colour, Farbe_Uebernehmen shows the background, and a click paints nothing. Afterwards all three agree on the background. In normal use one of the buttons is probably always checked, so I accept this as the fallback rather than a case of its own. MainForm also reads lastSelect to see whether keys are the current target, and nothing here assigns that field.

A test should pin the combinations down on the dialog itself. Check the border button, enter the System tab, click a swatch, and expect a new background with the border and text untouched. Do the same with the text button. On a page with the border button checked, expect the background to change and panel_Custom to show it. On the display, with the border button enabled, expect the border to change as before. Finally, return from the System tab to the display and expect the border button to be still checked and effective again.

@@ -7,7 +7,8 @@
  * set so that change handlers return early. nSeite (0 to 59) holds the page being edited. One
  * colour panel, made of three radio buttons, panel_Custom and Color_panelRand, previews the
  * current target, and Farbe_click sends a clicked colour to the key, page or system/display target
- * chosen by lastSelect.
+ * chosen by lastSelect. Farbe_Kanal names the colour that is painted: the checked radio button
+ * counts only while the target offers it, otherwise the background is painted.
  */
 namespace Kassa
 {
@@ -60,6 +61,8 @@
             radioFarbeRahmen.Enabled = false;   // nur für Nullpunkte erlaubt !!!
             radioFarbeSchrift.Enabled = false;
 
+            // Disabling does not uncheck a radio button; Farbe_Kanal falls back to the background
+            // then, so a palette click here leaves text and border colour alone.
             // Making the program colour button the current target lets a palette click recolour it
             // before it has been clicked, and Farbe_Uebernehmen shows its colours in the radio
             // buttons.
@@ -535,12 +538,7 @@
         private void ColorHandler(ColorWahlEventArgs we) {
             // nSel 0 is background, 1 is text and 2 is border; any other value changes no colour
             // but still runs the read-back below.
-            if (we.nSel == 0)
-                lastDispSelect.BackColor = we.color;
-            if (we.nSel == 1)
-                lastDispSelect.ForeColor = we.color;
-            if (we.nSel == 2)
-                lastDispSelect.FlatAppearance.BorderColor = we.color;
+            Farbe_Setzen(lastDispSelect, (FarbKanal)we.nSel, we.color);
 
             Farbe_Uebernehmen(lastDispSelect);
             // Both system and display are read back because lastDispSelect may sit on either tab;
@@ -569,39 +567,66 @@
             Farbe_Uebernehmen(lastDispSelect);
         }
 
+        /// <summary>
+        /// The colour of a target that is painted. The values are those of nSel in ColorHandler.
+        /// </summary>
+        private enum FarbKanal { Hintergrund = 0, Schrift = 1, Rahmen = 2 }
+
+        //  Farbe_Kanal
+        private FarbKanal Farbe_Kanal() {
+            // A radio button stays checked when it is disabled, so both states are tested. The
+            // check mark itself is not moved; it counts again once the target offers the colour.
+            if (radioFarbeSchrift.Checked && radioFarbeSchrift.Enabled)
+                return FarbKanal.Schrift;
+            // Pages have no border colour, whatever state the border radio is in.
+            if (radioFarbeRahmen.Checked && radioFarbeRahmen.Enabled && lastSelect != LastSelect.Seite)
+                return FarbKanal.Rahmen;
+            return FarbKanal.Hintergrund;
+        }
+
+        //  Farbe_Setzen
+        private static void Farbe_Setzen(Control ctrl, FarbKanal kanal, Color col) {
+            // Any other value of kanal changes no colour.
+            if (kanal == FarbKanal.Hintergrund)
+                ctrl.BackColor = col;
+            else if (kanal == FarbKanal.Schrift)
+                ctrl.ForeColor = col;
+            else if (kanal == FarbKanal.Rahmen) {
+                // Only buttons carry a border colour.
+                ButtonBase but = ctrl as ButtonBase;
+                if (but != null)
+                    but.FlatAppearance.BorderColor = col;
+            }
+        }
+
         //  Farbe_click
         private void Farbe_click(Object sender, EventArgs e) {
             // The palette swatch's BackColor is the colour. Which target gets it depends on
-            // lastSelect and on the radio button that is checked.
+            // lastSelect, and Farbe_Kanal tells which of the target's colours is painted.
             Control ctrl = sender as Control;
             Color col = ctrl.BackColor;
+            // Read once, so the preview button and all selected keys use the same channel.
+            FarbKanal kanal = Farbe_Kanal();
             if (lastSelect == LastSelect.Taste) {
                 if (selTasten == null) return;
                 if (selTasten.Count <= 0) return;
-                if (radioFarbeHintergrund.Checked)
-                    Taste_butSchrift.BackColor = col;
-                else if (radioFarbeSchrift.Checked)
-                    Taste_butSchrift.ForeColor = col;
-                else if (radioFarbeRahmen.Checked) {
-                    Taste_butSchrift.FlatAppearance.BorderColor = col;
-                    Farbe_Rand(col);
-                }
+                Farbe_Setzen(Taste_butSchrift, kanal, col);
                 Farbe_Uebernehmen(Taste_butSchrift);
                 TasteReadFromDlg();
 
                 // std is the first selected key's record, which TasteReadFromDlg has just filled.
-                // Its colour for the checked channel is copied to every selected key. Example:
+                // Its colour for the painted channel is copied to every selected key. Example:
                 // with three keys selected and the text radio checked, all three get std.ForeColor
                 // and keep their other colours.
                 StammTaste std = Globals.StammDaten.getStammTaste(selTasten[0].nTaste, selTasten[0].bZiff, true);
 
                 selTasten.ForEach(t => {
                     StammTaste ast = Globals.StammDaten.getStammTaste(t.nTaste, t.bZiff, true);
-                    if (radioFarbeHintergrund.Checked) {
+                    if (kanal == FarbKanal.Hintergrund) {
                         ast.BackColor = std.BackColor;
-                    } else if (radioFarbeSchrift.Checked) {
+                    } else if (kanal == FarbKanal.Schrift) {
                         ast.ForeColor = std.ForeColor;
-                    } else if (radioFarbeRahmen.Checked) {
+                    } else if (kanal == FarbKanal.Rahmen) {
                         ast.BorderColor = std.BorderColor;
                     }
                 });
@@ -611,10 +636,7 @@
 
             // Pages have no border colour, so the border preview is reset to WindowFrame.
             if (lastSelect == LastSelect.Seite) {
-                if (radioFarbeHintergrund.Checked)
-                    Seite_lbFarbe.BackColor = col;
-                else if (radioFarbeSchrift.Checked)
-                    Seite_lbFarbe.ForeColor = col;
+                Farbe_Setzen(Seite_lbFarbe, kanal, col);
                 Farbe_Rand(SystemColors.WindowFrame);
                 Farbe_Uebernehmen(Seite_lbFarbe);
 
@@ -625,14 +647,7 @@
                 // A null lastDispSelect also fails this check, so nothing is changed.
                 if (lastDispSelect?.GetType() != typeof(Button))
                     return;
-                if (radioFarbeHintergrund.Checked)
-                    lastDispSelect.BackColor = col;
-                else if (radioFarbeSchrift.Checked)
-                    lastDispSelect.ForeColor = col;
-                else if (radioFarbeRahmen.Checked) {
-                    lastDispSelect.FlatAppearance.BorderColor = col;
-                    Farbe_Rand(col);
-                }
+                Farbe_Setzen(lastDispSelect, kanal, col);
                 Farbe_Uebernehmen(lastDispSelect);
 
                 SystemReadFromDlg();
@@ -641,22 +656,23 @@
             }
         }
 
+        //  Farbe_Vorschau
+        private void Farbe_Vorschau() {
+            // panel_Custom shows the colour a palette click would replace: background, text
+            // colour, or colRand for the border.
+            FarbKanal kanal = Farbe_Kanal();
+            panel_Custom.BackColor = kanal == FarbKanal.Schrift ? radioFarbeHintergrund.ForeColor :
+                kanal == FarbKanal.Rahmen ? colRand : radioFarbeHintergrund.BackColor;
+        }
+
         //  Farbe_RadioWahl
         private void Farbe_RadioWahl(Object sender, EventArgs e) {
-            // panel_Custom shows the colour of the checked channel: background, text colour, or
-            // colRand for the border.
+            // Farbe_Uebernehmen sets colRand to WindowFrame when it is given a radio button, so the
+            // border colour is kept and put back before the swatch is filled.
             Color col = colRand;
-            if (radioFarbeHintergrund.Checked) {
-                Farbe_Uebernehmen(radioFarbeSchrift);
-                panel_Custom.BackColor = radioFarbeHintergrund.BackColor;
-            } else if (radioFarbeSchrift.Checked) {
-                Farbe_Uebernehmen(radioFarbeHintergrund);
-                panel_Custom.BackColor = radioFarbeHintergrund.ForeColor;
-            } else {
-                Farbe_Uebernehmen(radioFarbeHintergrund);
-                panel_Custom.BackColor = col;
-            }
+            Farbe_Uebernehmen(radioFarbeHintergrund);
             Farbe_Rand(col);
+            Farbe_Vorschau();
         }
         //  Farbe_Uebernehmen
         private void Farbe_Uebernehmen(Control ctrl) {
@@ -681,11 +697,9 @@
                 Farbe_Rand(SystemColors.WindowFrame);
 
             // The swatch panel is not set from itself; otherwise it shows the colour of the
-            // checked channel.
-            if (ctrl != panel_Custom) {
-                panel_Custom.BackColor = radioFarbeSchrift.Checked ? radioFarbeHintergrund.ForeColor :
-                    radioFarbeRahmen.Checked ? colRand : radioFarbeHintergrund.BackColor;
-            }
+            // channel that a palette click would paint.
+            if (ctrl != panel_Custom)
+                Farbe_Vorschau();
 
         }
 
